Temporary changes to the overridable values and to the path sets have to be undone by hand today, and that is easy to get wrong. An override can be set, but the one it replaced cannot be put back, and for value types an override can never be taken off again. In a path set, a removal that arrives after the set has been emptied can cancel somebody else's newer addition. I want both to support a change that lasts for a limited stretch of code and is then undone exactly once. Existing calls must keep working as they do.

Both helpers here hold state that is often meant to be temporary, yet neither has a notion of a temporary change. OverridableValue offers Use, which writes the new override into an AsyncLocal and returns nothing. PathSet offers Add and Remove, which the caller has to pair by hand. In both cases the knowledge needed to undo a change correctly exists only at the moment the change is made, and the present code lets it go.

For the override, the loss is in the single assignment inside Use. It writes either null or a new StrongBox over whatever was there. A caller that wants to override for a short while and then step back has no handle on the previous box. It could read the value first and pass it to Use later, but that is not the same thing: if no override was set, what it reads is the base value, and passing that back installs an override which happens to equal the base.

Value types are worse off. The expression compares value with null, and for an int or a bool that comparison is never true, so every call stores a box. Take an OverridableValue of int with base 1. After Use(5) the flow sees 5, and no later call to Use returns it to having no override; Use(1) only pins a box holding 1. The comment beside the assignment already says that null clears the override for reference types, which is an admission that nothing does so for the others.

For the path set, the weak spot is Clear combined with counting. Clear empties the dictionary, but those who added paths earlier are not told. Suppose one piece of work adds "C:\A", the set is cleared, and a second piece of work adds "C:\A" again. The count is now 1 and belongs to the second. When the first finishes and calls Remove as it should, it takes that count away, and Contains answers false while the second still relies on the path. Neither party has done anything wrong. The program keeps such sets in static properties for job and operator documents, so one instance is shared widely and this kind of overlap is at least conceivable.

The shape I want is the usual one for a bounded change in C#: a method that makes the change and returns an IDisposable that reverses it, so that a using statement covers early returns and exceptions. I prefer new methods, UseScoped and Hold, over changing the return types of Use and Add. PathSet is public, and a changed return type breaks already compiled callers even when the source still builds. It would also suggest that everyone who ignores the result today is making a mistake, which is not so.

Both methods need an object that runs one action on the first Dispose and ignores the rest, so I write that once as UndoOnDispose instead of nesting a nearly identical class in each helper. It swaps its stored action for null with Interlocked.Exchange and invokes what it got. Running only once matters most for the path set: a second release would subtract a count that belongs to someone else. A plain flag would do within one thread, but a hold may well be released from another thread than the one that took it, and the exchange costs next to nothing.

UseScoped reads the current box, calls Use and returns an undo that writes the old box back. Keeping the box, not the value inside it, is the point of the design, because a null box means no override. In the int example with base 1, UseScoped(5) makes the flow see 5, and disposing puts null back, so the flow sees 1 because it has no override, not because it has one equal to 1. If Use(3) came first, disposing brings back the box holding 3. Going through Use also keeps its null rule: a null given for a reference type shows the base value for the duration, and the earlier override returns afterwards.

The asynchronous side needs care. An AsyncLocal write affects the flow that makes it and work started from that flow later, so disposing somewhere else restores the value only there. I say in the comment that the object is to be disposed in the flow that opened it. Nested scopes also have to close in reverse order, which using does naturally; closing the outer one first and the inner one second would leave the outer override in place. I do not try to detect that, since it would need a stack of overrides to guard against something the normal usage rules out.

For Hold, the undo has to know whether the set has been cleared since the path was added. I add a generation number that Clear increments under the same lock that empties the dictionary. Hold adds the path and reads the generation inside one lock, so no Clear can slip between the two; the nested lock in Add is harmless because a C# lock is re-entrant on the same thread. Release compares the remembered generation with the current one and calls Remove only when they match.

With the earlier sequence, the first hold on "C:\A" remembers generation 0, Clear moves the set to 1, and the second hold remembers 1. Disposing the first finds 0 against 1 and leaves the count at 1, so Contains still answers true. Disposing the second matches and drops the path. Without a Clear in between, two holds count as two additions, and the path stays until both are released, in whichever order. An alternative would be to store a list of owner tokens per path in place of a count, but that would rework Add and Remove as well, for no gain that the generation does not already give.

Plain Add and Remove keep their present meaning, including the late removal after a Clear, because a bare path carries no record of when it was added. Callers who want the protection have to move to Hold, and the two can be mixed as long as every Remove answers an Add. If Add throws, for instance on a null path, Hold throws too, before it has created anything to dispose, so nothing is left half taken. The path is kept as given, and the case-insensitive comparison applies to its release just as it does to any other removal.

Tests should pin down the behaviours that are easy to lose later. For the override: a scope over no override returns to the base value for an int, a scope over an existing override returns to that one, and a second Dispose after a later Use leaves the later value alone. For the path set: two holds need two releases, one hold disposed twice subtracts only once, and the hold, Clear, hold, release sequence leaves the path contained. One more case should confirm that Add, Clear, Add, Remove still ends with the path gone, so that the existing calls are seen to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds three small helpers: a value that each async flow can override for itself, a locked set of
  * paths that counts repeated additions, and a module initializer that sets two .NET path switches
- * before other code in the assembly runs.
+ * before other code in the assembly runs. The first two can also be changed for a limited time,
+ * through an object that undoes the change when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace Fenvaza.Desktop
 {
+    // Desfaz uma alteração temporária quando é libertado, e só da primeira vez.
+    internal sealed class UndoOnDispose : IDisposable
+    {
+        Action _undo;
+
+        public UndoOnDispose(Action undo)
+        {
+            _undo = undo;
+        }
+
+        public void Dispose()
+        {
+            // The exchange lets two threads dispose at once and still undo only once.
+            var undo = Interlocked.Exchange(ref _undo, null);
+            if (undo != null) undo();
+        }
+    }
+
     // Um valor com uma substituição própria de cada fluxo assíncrono:
     // quem não a definiu vê o valor de base.
     internal sealed class OverridableValue<T>
@@ -42,10 +61,24 @@
             // caller; null clears it for reference types.
             _override.Value = value == null ? null : new StrongBox<T>(value);
         }
+
+        /// <summary>
+        /// Overrides the value until the returned object is disposed, then puts back the override
+        /// that was there before, or none. Dispose it in the flow that made this call, since the
+        /// restored value does not reach the others.
+        /// </summary>
+        public IDisposable UseScoped(T value)
+        {
+            // Keeps the box and not its content, so that "no override" can be restored too.
+            var previous = _override.Value;
+            Use(value);
+            return new UndoOnDispose(() => _override.Value = previous);
+        }
     }
 
     // Caminhos com contagem: duas adições do mesmo caminho precisam de duas
-    // remoções para o tirar.
+    // remoções para o tirar. Uma adição feita com Hold desfaz-se, uma só vez,
+    // ao libertar o objeto devolvido.
     public sealed class PathSet
     {
         readonly object _sync = new object();
@@ -53,6 +86,10 @@
         /// Paths are compared ignoring case, so "C:\A" and "c:\a" share one count.
         /// </summary>
         readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Goes up with every Clear, so a hold can tell whether its own addition is still counted.
+        /// </summary>
+        int _generation;
 
         public void Add(string path)
         {
@@ -62,6 +99,28 @@
                 // For example, two Adds give a count of 2, and one Remove leaves the path
                 // contained.
                 _counts[path] = _counts.TryGetValue(path, out count) ? count + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the path until the returned object is disposed. Disposing it again does nothing.
+        /// </summary>
+        public IDisposable Hold(string path)
+        {
+            lock (_sync)
+            {
+                Add(path);
+                int generation = _generation;
+                return new UndoOnDispose(() => Release(path, generation));
+            }
+        }
+
+        void Release(string path, int generation)
+        {
+            lock (_sync)
+            {
+                // After a Clear any count belongs to later additions, so an older hold leaves it.
+                if (generation == _generation) Remove(path);
             }
         }
 
@@ -85,7 +144,11 @@
         public void Clear()
         {
             // Drops every path at once, whatever the counts.
-            lock (_sync) _counts.Clear();
+            lock (_sync)
+            {
+                _counts.Clear();
+                _generation++;
+            }
         }
     }
 
